When a launch turns into a homing rocket, the homing is fragile. If the chosen monster dies or is destroyed mid-flight, the zombie stops steering and flies straight on. If no monster is available when the launch starts, the homing rocket effect still plays, but the zombie never steers at all.

The homing launch should keep seeking for its whole flight. When its target is lost, or there was none to begin with, it should pick up another living monster and turn toward it smoothly. It should not flip between targets without limit or search every single frame.

Today `Enter` rolls `DeriveChance`, and on success swaps `zom.LaunchRocket` to `zom.LaunchDeriveRocket`. It then asks `CommonResources.GetRandomMonster()` for one target. Only if that target is non-null does it install a `deriveAction` closure. The closure lerps `FaceDir` toward the target each frame, re-rotates the sprite and resets the velocity to `FaceDir * shootForce`. When the target becomes null or its `CurrentState` is `ePawnState.Death`, the closure replaces itself with an empty action, and the zombie keeps its last velocity for the rest of the launch.

That leaves two weak spots. A target that dies early, perhaps to another zombie, turns a homing launch into a straight one partway through. This is likely in a crowded field. The second case looks worse to a player. When `GetRandomMonster` returns null at launch time, the derive rocket effect has already been swapped in and still plays. So the zombie looks like a homing rocket but behaves exactly like a plain launch, even if monsters appear a moment later. A third, smaller case probably exists too. `GetRandomMonster` may hand back a monster that is already in its death state. In that case the closure gives up on the very first frame.

What I want is a closure that treats "no living target" as a state to recover from, not a reason to stop. I am keeping the closure design rather than moving the target into a field. The monster's type only appears through `var` inference from `GetRandomMonster()`, and the closure already captures it cleanly. Reassigning the captured `targetMon` to a fresh pick of the same inferred type fits that pattern without introducing anything new. For the same reason, the "is it alive" test stays inline as the existing `(targetMon == null) || targetMon.CurrentState == ePawnState.Death` expression. A helper would need to name the type.

The steering math itself moves into a private `steerToward(Vector3 targetPos, float elapsed, float shootForce)` next to `rotateDir`. That keeps the closure about target bookkeeping only. I keep the exact arithmetic. The target position minus `zom.transform.position` is taken as a `Vector3` and normalized, just as the old `distVector` was, so any z difference affects the direction the same way as before. Then comes `Mathf.Min(7, elapsed * 15)`, the `Vector2.Lerp` by `Time.deltaTime * liftedElapsed`, `SetFaceDir`, `rotateDir()` and the velocity. The now-needless captured `targetPos`, `currPos` and `distVector` locals go away. The turn-rate comment moves with the math and is reworded, because `elapsed` now counts from when the current target was taken.

Recovery works like this. When the held target is missing or dead, the closure counts down a `searchWait` timer by `Time.deltaTime`. Once it reaches zero, the timer resets to `targetSearchInterval` (0.1 s) and the closure tries up to `targetPickTries` (3) random picks. It accepts the first non-null candidate not in `Death`. The throttle matters because with no monsters on the field the closure would otherwise call `GetRandomMonster` every frame for the whole flight. A tenth of a second is short enough that the turn still starts promptly. The several picks per search cover a random pick landing on a dying monster. The timer starts at zero, so the first search happens on the very frame the loss is noticed.

Taking a new target resets `elapsed` to 0. The ramp was clearly meant to make a fresh launch curve in gently. Without the reset, a target switch late in flight would run at the capped factor of 7 straight away. That snaps the rocket around, possibly through a near U-turn, at about 0.117 per frame at 60 fps. Restarting the ramp gives each new target the same soft start as the first.

I also cap how many targets one launch may take with `maxTargetSwitches` (3). Every successful pick made inside the closure counts, including the first pick when none was available at `Enter`. Once that many have been used and the target is lost again, the closure empties itself. This matches today's behaviour: the zombie keeps its last velocity. The cap prevents a rocket from wandering around a field of quickly dying monsters without ever leaving the launch state. That state only ends through `OnCollisionEnter`, so an unbounded homer could circle for a long time.

Two examples. Say a target dies 0.3 s into a homing launch. Today the closure sees `Death`, becomes empty, and the zombie flies on along whatever `FaceDir` it had. With the new lines, that same frame triggers a search. If a living monster is found, `switchCount` goes to 1 and `elapsed` goes to 0. `elapsed` then becomes one frame's `deltaTime`, about 0.0167 at 60 fps, so `liftedElapsed` is 0.25 and the lerp factor is about 0.0042. The zombie starts a gentle turn toward the new monster and ramps to the old rate after about 0.47 s.

Now say `GetRandomMonster` returns null at `Enter`. Today no closure is installed at all. With the new lines the closure is installed anyway. Each frame it checks for a living target, finds none, and searches again every 0.1 s until a monster exists or the launch ends in a collision.

Some things stay as they are. The `DeriveChance` roll, the rocket swap, `shootForce`, the collider handling in `Doing`, and the empty reset of `deriveAction` before the `DeriveChance` roll in `Enter`. The steering path for a live target performs the same operations in the same order. The only difference is that `elapsed += Time.deltaTime` now happens in the closure just before `steerToward` is called.

Edge cases. If the held target is destroyed rather than killed, Unity's overloaded `== null` makes `targetMon == null` true, so it goes down the same search path. If every pick in a search fails, the closure simply returns. It does not touch the velocity, so the zombie continues on its current heading. The loop only assigns `targetMon` on success. If all picks fail, it keeps the old dead or null reference. That is why there is a re-check after the loop, so that `steerToward` is never called on a dead or destroyed monster. `switchCount` only increases on success, so failed searches while the field is empty do not use up the cap.

Other places need updating. The class header comment promises steering "toward a random monster". It has to say that a new target is taken when one is lost, up to a limit. The comment that says homing ends on target death has to become a comment describing when homing ends now: only after the switch cap. Three private constants with a short comment go beside `defaultForce`. Nothing other code relies on changes. `Zombie` still builds the state with `new ZombieStateLaunch(this)`, and no public member is renamed.

A test should pin down a few things. With a target that dies mid-flight and another living monster present, the velocity should start turning toward the second monster within the next frame. The first frame's lerp factor should equal `deltaTime * deltaTime * 15` rather than the capped rate. With no monsters at launch, `GetRandomMonster` should be called at most once per 0.1 s, in batches of up to 3. After three successful switches and a fourth loss, the velocity should stay constant until a collision. A launch that never rolls `DeriveChance` should behave exactly as today.

@@ -1,7 +1,8 @@
 /*
  * Fires the zombie along FaceDir at 15 times the total speed buff, with its collider off until it
  * climbs above ZombieSpawnHeightCenter. With DeriveChance it switches to the homing rocket and
- * steers each frame toward a random monster. Any collision moves it to Roll, and Exit resets its
+ * steers each frame toward a random monster, taking a new one whenever it has no living target,
+ * up to a limit per launch. Any collision moves it to Roll, and Exit resets its
  * rotation and stops the rocket.
  */
 using UnityEngine;
@@ -11,6 +12,12 @@
 	private Zombie zom;
 
 	private float defaultForce = 15f;
+
+	// Homing rocket: how often a launch without a living target looks for one, how many random
+	// picks each look makes, and how many new targets one launch may take after Enter.
+	private const float targetSearchInterval = 0.1f;
+	private const int targetPickTries = 3;
+	private const int maxTargetSwitches = 3;
 
 
 	public ZombieStateLaunch(Zombie _owner) : base()
@@ -46,42 +53,55 @@
 		{
 			zom.LaunchRocket = zom.LaunchDeriveRocket;
 
+			// The first target is picked now. If there is none yet, or it is lost later, the
+			// rocket keeps looking for another living monster while it flies.
 			var targetMon = CommonResources.GetRandomMonster();
-            if (targetMon != null)
-            {
-                var targetPos = targetMon.transform.position;
-                var currPos = zom.transform.position;
-                var distVector = targetPos - currPos;
+			float elapsed = 0f;
+			float searchWait = 0f;
+			int switchCount = 0;
+			deriveAction = () =>
+			{
+				if ((targetMon == null) || targetMon.CurrentState == ePawnState.Death)
+				{
+					// After too many new targets, homing ends for the rest of the launch and the
+					// last velocity is kept.
+					if (switchCount >= maxTargetSwitches)
+					{
+						deriveAction = () => { };
+						return;
+					}
 
-                float elapsed = 0f;
-                deriveAction = () =>
-                {
-                    // If the target dies or is destroyed, homing ends for the rest of the launch
-                    // and the last velocity is kept.
-                    if ((targetMon == null) || targetMon.CurrentState == ePawnState.Death)
-                    {
-                        deriveAction = () => { };
-                        return;
-                    }
+					// While no living target is held, searching is throttled and the last
+					// velocity is kept.
+					searchWait -= Time.deltaTime;
+					if (searchWait > 0f)
+					{
+						return;
+					}
+					searchWait = targetSearchInterval;
 
+					for (int i = 0; i < targetPickTries; i++)
+					{
+						var candidate = CommonResources.GetRandomMonster();
+						if ((candidate != null) && candidate.CurrentState != ePawnState.Death)
+						{
+							targetMon = candidate;
+							switchCount++;
+							// The turn rate ramps up again for the new target.
+							elapsed = 0f;
+							break;
+						}
+					}
 
-                    targetPos = targetMon.transform.position;
-                    currPos = zom.transform.position;
-                    distVector = targetPos - currPos;
+					if ((targetMon == null) || targetMon.CurrentState == ePawnState.Death)
+					{
+						return;
+					}
+				}
 
-                    var targetDir = distVector.normalized;
-
-                    elapsed += Time.deltaTime;
-                    // The turn rate grows with time, elapsed×15, capped at 7 after about 0.47 s.
-                    // At 60 fps the Lerp factor is about 0.025 after 0.1 s and about 0.117 at the
-                    // cap.
-                    var liftedElapsed = Mathf.Min(7, elapsed * 15);
-                    var newFaceDir = Vector2.Lerp(zom.FaceDir, targetDir, Time.deltaTime * liftedElapsed);
-                    zom.SetFaceDir( newFaceDir );
-                    rotateDir();
-                    zom.Rb.velocity = zom.FaceDir * shootForce;
-                };
-            }
+				elapsed += Time.deltaTime;
+				steerToward(targetMon.transform.position, elapsed, shootForce);
+			};
 		}
 
 		zom.LaunchRocket.Play();
@@ -113,6 +133,24 @@
 	}
 
 
+	/// <summary>
+	/// Turns FaceDir toward targetPos, rotates the sprite and sets the velocity along FaceDir.
+	/// </summary>
+	private void steerToward( Vector3 targetPos, float elapsed, float shootForce )
+	{
+		var distVector = targetPos - zom.transform.position;
+		var targetDir = distVector.normalized;
+
+		// The turn rate grows with the time since the current target was taken, elapsed×15,
+		// capped at 7 after about 0.47 s. At 60 fps the Lerp factor is about 0.025 after 0.1 s
+		// and about 0.117 at the cap.
+		var liftedElapsed = Mathf.Min(7, elapsed * 15);
+		var newFaceDir = Vector2.Lerp(zom.FaceDir, targetDir, Time.deltaTime * liftedElapsed);
+		zom.SetFaceDir( newFaceDir );
+		rotateDir();
+		zom.Rb.velocity = zom.FaceDir * shootForce;
+	}
+
 	private void rotateDir()
 	{
 		// Vector2.Angle gives 0 to 180 with no sign, so the sign is set from x. Example: (1,1)
